The hint screen breaks when someone presses an arrow at either end of the pages. Pressing right on the last page or left on the first page moves the page index out of range inside the animation callback. The callback then fails before it clears the busy flag, so every button on the hint screen stops responding. The arrows should never lead nowhere. By default, an arrow with no page beyond it should be hidden and its presses ignored. Designers also want an Inspector option that makes the arrows wrap around from the last page to the first and back.

Today the arrow handlers trust that there is always a page in the direction pressed. OnRightButton plays the tap sound and punches the image. Its completion callback then deactivates the current page, runs m_PageNo++ and activates m_PageObj[m_PageNo]. OnLeftButton does the same with m_PageNo--. Neither handler checks the bounds of m_PageObj, and nothing hides an arrow on the first or last page. Start only deactivates every page and then activates the chosen one.

The failure is worse than a wrong page. Take the default two-page array with ApplicationController.hintScreenNo equal to 231. Start sets m_PageNo to 1. A right press reaches the callback, hides page 1, sets m_PageNo to 2 and indexes m_PageObj[2]. That throws. The line m_OnButton = false never runs, so the flag stays true. From then on OnRightButton, OnLeftButton and OnAnserButton all return at their first line, and the screen is dead. A left press on page 0 fails the same way with index -1. Whether a page has the arrow object at all is probably decided in the scene, but the code cannot rely on that.

I want two things to hold. First, a press must never send the index out of range. Second, the player should not see an arrow that does nothing. I handle both by asking one question in both places: is there a page in this direction? Two small helpers, HasNextPage and HasPrevPage, answer it. Each handler returns early when the answer is no, and it does so before setting m_OnButton or playing the sound. A refused press then has no side effects at all. The same helpers drive a refresh that hides or shows the LeftButton and RightButton children of the active page.

For the wrap option I add a public inspector bool, m_LoopPages, defaulting to false. When it is true, both helpers answer yes as long as there is more than one page, so the arrows stay visible everywhere. The step wraps: the index after the last page is 0, and the index before 0 is the last page. With a single page, both helpers say no even when looping is on, because wrapping to the same page would only flicker it.

The page switch itself moves into StepPage(int dir). It computes the next index with the wrap rule, hides the old page, activates the new one and refreshes the arrows. The two callbacks then shrink to StepPage(1) or StepPage(-1) followed by clearing m_OnButton. I considered clamping inside the callbacks instead, but that would still play the sound and punch an arrow that goes nowhere. The early guard in the handler is the right place to refuse the press. The wrap inside StepPage only takes effect when the guard let the press through, which happens only with m_LoopPages on. Start also has to refresh the arrows once after it activates the first page, otherwise the initial page would show a dead arrow until the first move.

The refresh looks up "LeftButton" and "RightButton" with FindChild, the same way the handlers already reach "RightButton/RightImageObj". It skips any page that lacks one of them. A page built with only a right arrow keeps working, and nothing is switched on that the scene never had. The refresh only toggles the button object's active state. It never touches the image that the punch tween animates, so a tween on a visible arrow is unaffected. OnAnserButton is untouched. The answer path never changes the page index.

Two examples show the change. With two pages, no looping and hintScreenNo 231, the screen opens on index 1 with the right arrow hidden and the left arrow shown. A right press, if one were somehow delivered, returns immediately: m_PageNo stays 1 and m_OnButton stays false. A left press steps to index 0. That hides the left arrow and shows the right one. With m_LoopPages set, the same right press on index 1 punches the image, and the callback lands on index 0 with both arrows visible.

The header comment says a press either swaps the active page or asks for the answer board. I extend it to say that arrows with no page beyond them are hidden and ignored unless looping is enabled. I keep the existing comment about the 231 start page, since that logic does not change.

A test should pin down a few things. Without looping, the first page has its left arrow hidden and the last page has its right arrow hidden. A refused press leaves m_PageNo and m_OnButton exactly as they were. With looping on and two pages, a right press from index 1 lands on 0 and a left press from 0 lands on 1. A one-element m_PageObj never changes page in either mode. It is also worth checking that after any arrow press the answer button still responds, because that is the hang the current code can cause.

@@ -2,7 +2,8 @@
  * Shows one of two hint pages with left, right and answer buttons. Start opens the page chosen by
  * ApplicationController.hintScreenNo. Each press plays the tap sound and punches its button image,
  * then acts in the completion callback: it either swaps the active page or asks the UI controller
- * for the answer board. m_OnButton rejects presses while an animation is pending.
+ * for the answer board. m_OnButton rejects presses while an animation is pending. An arrow with no
+ * page beyond it is hidden and ignored, unless m_LoopPages makes the pages wrap around.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,10 @@
   public GameObject[] m_PageObj = new GameObject[2];
 
   bool m_OnButton;
+
+  // When true, the right button on the last page goes to the first page and the left button on
+  // the first page goes to the last. When false, those arrows are hidden and presses are ignored.
+  public bool m_LoopPages = false;
 
 
   // Use this for initialization
@@ -31,19 +36,19 @@
     }
 
     m_PageObj[m_PageNo].SetActive(true);
+    UpdateArrowButtons();
   }
 
   public void OnRightButton(){
     if(m_OnButton) return;
+    if(!HasNextPage()) return;
 
     m_OnButton = true;
 
     GameObject.FindWithTag( "AudioMixerController" ).SendMessage("PlaySystemButtonTapSound");
     m_PageObj[m_PageNo].transform.FindChild("RightButton/RightImageObj").transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0.0f).OnComplete(
       () => {
-        m_PageObj[m_PageNo].SetActive(false);
-        m_PageNo++;
-        m_PageObj[m_PageNo].SetActive(true);
+        StepPage(1);
         m_OnButton = false;
       }
     );
@@ -55,19 +60,52 @@
 
   public void OnLeftButton(){
     if(m_OnButton) return;
+    if(!HasPrevPage()) return;
 
     m_OnButton = true;
 
     GameObject.FindWithTag( "AudioMixerController" ).SendMessage("PlaySystemButtonTapSound");
     m_PageObj[m_PageNo].transform.FindChild("LeftButton/LeftImageObj").transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0.0f).OnComplete(
       () => {
-        m_PageObj[m_PageNo].SetActive(false);
-        m_PageNo--;
-        m_PageObj[m_PageNo].SetActive(true);
+        StepPage(-1);
         m_OnButton = false;
       }
     );
 
+  }
+
+  bool HasNextPage(){
+    if(m_LoopPages) return m_PageObj.Length > 1;
+    return m_PageNo < m_PageObj.Length - 1;
+  }
+
+  bool HasPrevPage(){
+    if(m_LoopPages) return m_PageObj.Length > 1;
+    return m_PageNo > 0;
+  }
+
+  // Moves by dir pages, wrapping at either end, and refreshes the arrow buttons of the new page.
+  void StepPage(int dir){
+    int next = m_PageNo + dir;
+    if(next < 0){
+      next = m_PageObj.Length - 1;
+    }else if(next >= m_PageObj.Length){
+      next = 0;
+    }
+
+    m_PageObj[m_PageNo].SetActive(false);
+    m_PageNo = next;
+    m_PageObj[m_PageNo].SetActive(true);
+    UpdateArrowButtons();
+  }
+
+  // Hides the arrows that have no page to go to. A page without one of the buttons is left alone.
+  void UpdateArrowButtons(){
+    Transform left = m_PageObj[m_PageNo].transform.FindChild("LeftButton");
+    if(left != null) left.gameObject.SetActive(HasPrevPage());
+
+    Transform right = m_PageObj[m_PageNo].transform.FindChild("RightButton");
+    if(right != null) right.gameObject.SetActive(HasNextPage());
   }
 
   public void OnAnserButton(){
